In the Oracle metadata source, the table listing and the view listing each carry their own copy of the system-owner exclusion query. A change to one copy can leave the two hiding different schemas. Keep that rule in one place, with both listings returning exactly what they return today.

GetAllTableNames and GetAllViewNames both build a SELECT of owner plus a name column, append the same WHERE NOT owner IN(...) clause from AllOracleSystemUsers, and run it through _oraDb.GetNullableDataReader. The view version then fills a list of QDbObjectName from columns 0 and 1. The statements differ only in the dictionary view and the name column. The comment in GetAllViewNames says both listings hide the same schemas, but only matching copies of the clause make that true.

I want one private method that takes the dictionary view and the name column and owns both the statement and the reading. The reading code that already follows the table statement can serve as its body, so only the statement has to become variable. Sharing just the WHERE clause would be a smaller step, but it would leave the view listing with its own reader loop. I also prefer two plain string arguments over a flag for tables or views, because each listing then states what it selects. Both arguments are fixed literals in this class, so no outside text enters the SQL.

The SQL should stay the same to the character. For tables, the statement starts with SELECT owner, table_name FROM all_tables WHERE NOT owner IN(' today, and passing "all_tables" and "table_name" gives that same start. For views, passing "all_views" and "VIEW_NAME" gives SELECT owner, VIEW_NAME FROM all_views WHERE NOT owner IN(' as before, so I keep the upper-case column name as it is. The joined owner list and the closing part are built by the same expression in both cases.

Both public signatures stay, so code that gets an OracleSqlInformation for its database handler needs no change. A test with a fake handler should pin down the two statement texts and check that a row with an owner and a name comes back as one QDbObjectName from either listing. It should also check that an empty reader gives an empty list. The remark about both listings hiding the same schemas belongs beside the shared statement.

@@ -492,9 +492,15 @@
 
 		public List<QDbObjectName> GetAllTableNames()
 		{
+			return GetNonSystemObjectNames("all_tables", "table_name");
+		}
+
+		private List<QDbObjectName> GetNonSystemObjectNames(string dictionaryView, string nameColumn)
+		{
 			// Owners in AllOracleSystemUsers are excluded by inlining the set as quoted literals,
-			// giving owner NOT IN('SYS','SYSTEM',...).
-			var sql = "SELECT owner, table_name FROM all_tables WHERE NOT owner IN('"+string.Join("','", AllOracleSystemUsers)+"')";
+			// giving owner NOT IN('SYS','SYSTEM',...). The table and view listings both read
+			// through here, so they hide the same schemas.
+			var sql = "SELECT owner, "+nameColumn+" FROM "+dictionaryView+" WHERE NOT owner IN('"+string.Join("','", AllOracleSystemUsers)+"')";
 
 			using (NullableDataReader reader = _oraDb.GetNullableDataReader(sql))
 			{
@@ -525,20 +531,7 @@
 
 		public List<QDbObjectName> GetAllViewNames()
 		{
-			// Applies the same owner exclusion as the table listing, so both listings hide the
-			// same schemas.
-			var sql = "SELECT owner, VIEW_NAME FROM all_views WHERE NOT owner IN('"+string.Join("','",
-																	AllOracleSystemUsers)+"')";
-
-			using (NullableDataReader reader = _oraDb.GetNullableDataReader(sql))
-			{
-				List<QDbObjectName> lst = new List<QDbObjectName>();
-				while (reader.Read())
-				{
-					lst.AddIfNotNull(new QDbObjectName(reader.GetString(0), reader.GetString(1)));
-				}
-				return lst;
-			}
+			return GetNonSystemObjectNames("all_views", "VIEW_NAME");
 		}
 
 		/// <summary>
